UnitManager can say which unit a given unit evolves into, but not which unit it evolved from. A caller holding an evolved unit has to search the evolution map by value, and that search fails for some units: when two units share the same ancestor, only the first one is kept.

Please let callers ask for the pre-evolution unit by the evolved unit's id. It should work for every unit whose evolution data names an ancestor, including units that share one. It should return null for units with no ancestor. Existing forward lookups must keep their current results.

UpdateEvolutionMap walks the groups in UnitEvoMasters, takes the first row of each, and stores the evolved unit under the row's ancestor id. GetEvolvedUnit then reads that map. Everything runs from the earlier form to the later one. The rows hold both ids, so the data to go the other way is present during the import, and UnitEvoMasters keeps it grouped by the evolved unit's id, but no method returns the pre-evolution unit for that id.

Searching UnitEvolutionMap backwards is not a real substitute. The loop skips a row on two conditions joined together: the ancestor is 0, or the ancestor is already a key. The second is reasonable for a map that holds one successor per ancestor, but it silently drops the later unit of a branching evolution. Take two groups, unitId 2001 and unitId 2002, both with ancestor 1001, with 2001 enumerated first. Today UnitEvolutionMap[1001] is the master for 2001, and nothing in the map mentions 2002 at all. A search by value finds 1001 for 2001 and nothing for 2002, although the row for 2002 names its ancestor plainly.

The two directions therefore need different rules. An ancestor may have several successors, but each evolved unit has one group and only the first row of that group is read, so it has exactly one ancestor. I split the joined condition. An ancestor of 0 still skips the group at once, then the evolved unit's ancestor is recorded, and only after that does the check for an already mapped ancestor skip the forward entry. With the same two groups, UnitAncestorIds gets 2001 to 1001 and 2002 to 1001, while UnitEvolutionMap[1001] remains the master for 2001. Forward results keep their content and their first-wins order.

An alternative is to leave the loop alone and have the new lookup read UnitEvoMasters directly, taking the first row's ancestor on each call. That works, but it repeats the rules about empty groups and the 0 ancestor in a second place, and the two copies could drift apart. The loop already applies both rules, so recording the reverse relation there keeps them in one spot.

I store ancestor ids rather than unit models. Resolving the model during the import would mean an extra GetMaster call per row for the ancestor, and that lookup probably asserts when the id is missing from the unit table. Today an ancestor id is only used as a key, so a dangling one passes the import quietly. Keeping the id and resolving it in GetAncestorUnit means an import that is quiet now stays quiet, and any complaint about a missing master comes when someone actually asks for that unit.

GetAncestorUnit mirrors GetEvolvedUnit for the ordinary negative case. Asking for 1001 in the example finds no entry and gives null, because 1001 is where that line begins. It returns before calling GetMaster, so a unit that simply has no earlier form is not treated as broken data. Asking for 2001 or 2002 gives the master for 1001. It goes back one step only, as the forward lookup goes forward one step, so a caller wanting the start of a longer line can repeat the call.

The new dictionary has the same lifetime as the forward map. It is created in Clear, so it exists before any rows arrive, and it is emptied at the top of UpdateEvolutionMap, so rebuilding from new evolution rows leaves no stale ids and the Add cannot collide with an earlier pass. Within one pass the keys come from the groups by unitId, so they do not repeat. UnitEvoMasters itself is only read here, which matters because UnitMasterModel fetches its recipes from that table by id.

A test should pin down the branching case first: two evolved units with one ancestor both report it, while the forward lookup still returns the first. It should also check that a row with ancestor 0 gives null in the backward direction, that a base unit gives null, and that a second import of evolution rows without a former unit no longer reports that unit's ancestor.

@@ -39,6 +39,10 @@
 	/// Key が進化前のユニットID, Value が次に進化するユニット
 	/// </summary>
 	public IDictionary<int, UnitMasterModel> UnitEvolutionMap{ get; private set; }
+	/// <summary>
+	/// Key が進化後のユニットID, Value が進化前のユニットID
+	/// </summary>
+	public IDictionary<int, int> UnitAncestorIds{ get; private set; }
 
 	/// <summary>
 	/// ユニット＋モーションマップを管理するクラス
@@ -75,6 +79,7 @@
 		this.UnitMasters = new SortedDictionary<int, UnitMasterModel>();
 		this.BunitMasters = new SortedDictionary<int, BunitMasterModel>();
 		this.UnitEvolutionMap = new SortedDictionary<int, UnitMasterModel>();
+		this.UnitAncestorIds = new SortedDictionary<int, int>();
 		// Unlike the master tables this cache is an unsorted Dictionary, and because Import calls
 		// Clear, reimporting masters also drops every cached motion map.
 		this.UnitMotionMaps = new Dictionary<int, IngameUnitMotionMap>();
@@ -341,12 +346,14 @@
 	/// <summary>
 	/// Maps a pre-evolution unit id to the unit it evolves into. Each group holds rows sharing one
 	/// unitId and only its first row is read: a row with unitId 2001 and ancestor 1001 gives
-	/// UnitEvolutionMap[1001] = GetMaster(2001).
+	/// UnitEvolutionMap[1001] = GetMaster(2001). The reverse relation is recorded as ids, so the
+	/// same row also gives UnitAncestorIds[2001] = 1001.
 	/// </summary>
 	private void UpdateEvolutionMap()
 	{
 		// 初期化
 		UnitEvolutionMap.Clear();
+		UnitAncestorIds.Clear();
 
 		// 再計算
 		foreach (IList<UnitEvoMasterModel> unitEvos in UnitEvoMasters.Values)
@@ -355,9 +362,18 @@
 				continue;
 
 			UnitEvoMasterModel unitEvo = unitEvos[0];
-			// An ancestor of 0 adds nothing; an ancestor already mapped keeps the unit from the
-			// group enumerated first, which also keeps the Add below from meeting a duplicate key.
-			if (unitEvo.ancestor == 0 || UnitEvolutionMap.ContainsKey(unitEvo.ancestor)) {
+			// An ancestor of 0 adds nothing in either direction.
+			if (unitEvo.ancestor == 0) {
+				continue;
+			}
+
+			// Recorded before the check below, so units sharing one ancestor all keep it. Groups
+			// are keyed by unitId, so this Add does not meet a duplicate key.
+			UnitAncestorIds.Add(unitEvo.unitId, unitEvo.ancestor);
+
+			// An ancestor already mapped keeps the unit from the group enumerated first, which
+			// also keeps the Add below from meeting a duplicate key.
+			if (UnitEvolutionMap.ContainsKey(unitEvo.ancestor)) {
 				continue;
 			}
 
@@ -379,6 +395,21 @@
 		UnitMasterModel ret = null;
 		UnitEvolutionMap.TryGetValue(unitId, out ret);
 		return ret;
+	}
+
+	/// <summary>
+	/// ユニットIDから進化前のユニットを取得する
+	/// </summary>
+	/// <returns>The pre-evolution unit, or null when the unit has no ancestor.</returns>
+	/// <param name="unitId">Unit identifier.</param>
+	public UnitMasterModel GetAncestorUnit(int unitId)
+	{
+		// Having no ancestor is normal for a base unit, so it returns before GetMaster is asked.
+		int ancestorId;
+		if (!UnitAncestorIds.TryGetValue(unitId, out ancestorId)) {
+			return null;
+		}
+		return GetMaster(ancestorId);
 	}
 
 
